An image record carries a fingerprint quality score, but nothing in it says what the number means. Lower is better, and a record that was never scored reads 0, so it looks better than the best print. Callers must know the usable range themselves, and must fill in the WSQ bytes and the score after construction. I want a record to be creatable complete with both, and to answer whether it has a real score, whether that score is good enough (1 to 3), and whether it beats another image. Callers should be able to read the limits. Existing construction, stored values and properties must keep working unchanged.

The score lives in m_ImagenNfiq, a plain int with no comment, next to the WSQ bytes in m_ImagenWsq. NFIQ is a public scale on which 1 is the best print and 5 the worst. A reader of the class has no way to learn that from the field, and the direction is the opposite of what most people expect from something called quality.

The second trap is the default. An int that nobody assigns is 0, and 0 is not on the scale. A caller who writes only an upper bound, say a score of at most 3, accepts an image that was never scored. A caller who picks the lower of two scores prefers the unscored image every time. The class is the right place to settle this, because it is the one that hands out the ambiguous 0.

The rule already exists outside the class. The delivery form tests ImagenNfiq >= 1 && ImagenNfiq <= 3 on a fingerprint, so the program treats 1 to 3 as good enough. I take that threshold as it stands and do not choose a stricter or looser one. Giving it a name here means the next screen that needs it does not have to copy two bare numbers.

Construction has a related gap. The nine-argument constructor ends at m_Estado and takes neither the WSQ bytes nor the score. The form that captures images builds the object first and then assigns ImagenWsq and ImagenNfiq in two further statements. If the second is forgotten, the result is exactly the silent 0 described above. A longer constructor that takes both makes a complete fingerprint a single expression.

I chain that constructor to the existing one through this(...), so the nine shared values are still assigned in one place. The parameters keep the m_ prefix of their neighbours, which means the two new assignments need this. just as the others do. Overload resolution stays safe: existing calls pass nine arguments or none, the new form needs eleven, and there are no optional parameters that could make a call ambiguous, even where callers pass null for the inscription and the card number.

For the questions themselves I prefer methods over read-only properties. The class is marked Serializable and is probably also bound to grids or carried between client and server somewhere. A new public property could turn up as an extra column or an extra member in whatever walks the properties, while a method does not. For the same reason I add no instance field: everything is computed from m_ImagenNfiq, and the limits are constants, which are not part of an object's serialized state.

Another route would be to make the score nullable, or to reject bad values in the setter. Nullable would change the type that callers compare and assign today, and it would change the serialized shape. Rejecting values would make loading an old record with an odd score fail. Both are far more intrusive than the need, so ImagenNfiq goes on storing whatever it is given, and so does the new constructor. Only the answers interpret the number.

The first question is whether there is a real score, meaning one from 1 to 5 inclusive. The second is whether it is acceptable, which is a real score no higher than 3. Building the second on the first keeps the lower bound in one place. With ImagenNfiq at 2 both answer true. At 4 there is a real score but it is not acceptable. At 0 both answer false, whereas a bare upper-bound check on today's property would let it through. A value such as 255 also counts as unscored.

The third question compares two images. If this image has no real score, it is never better, whatever the other one is. If the other is null or has no real score, a scored image wins. Otherwise the lower number wins, strictly. Take an image at 2 against one left at 0: comparing the raw values today says 0 is lower and picks the unscored image, while the new comparison says the image at 2 is better and the reverse call says it is not. Accepting null for the other image suits a loop that starts with no best candidate yet.

Equal scores return false in both directions. That is deliberate: someone scanning a list for the best print keeps the first one found rather than hopping to a later equal one, and two images never both claim to be better. Two unscored images likewise give false both ways, so a list without any score yields no winner, and the caller can tell that nothing was measured.

The comments need care as well. The header says that ImagenWsq and ImagenNfiq are reached only through their properties, which stops being true once a constructor accepts them, so I reword it and state the direction of the scale there. The comment on the nine-argument constructor should say that the score stays 0 along with IdImagen, since that is the case people trip over. The field gets a short comment explaining that 0 means no score.

Tests should pin the boundaries: 0, 1, 3, 4, 5 and 6 for both range questions, and 2 against 3, 3 against 3, 2 against 0, 0 against 2 and 2 against null for the comparison. One more should build an image with the longer constructor and check that the WSQ array is the same reference, that the score is kept as passed even when it is out of range, and that the shared values match those from the shorter constructor. The existing forms need no change; moving the delivery form's range check over to the new method can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Holds one image of a person as bytes, with the keys IdPersona, IdInscripcion, NumeroTramite and
  * NumeroCarnet that link it to other records, a DataRowState, and a second byte array with an
- * integer score. The constructor fills the linking fields and the state. IdImagen, ImagenWsq,
- * ImagenNfiq and FechaHoraAud are reached only through their properties. Every property stores and
- * returns its value unchanged.
+ * integer score, NFIQ, where 1 is the best and 5 the worst. One constructor fills the linking
+ * fields and the state, and a longer one also takes the WSQ bytes and the score. IdImagen and
+ * FechaHoraAud are reached only through their properties. Every property stores and returns its
+ * value unchanged; the methods about the score only read it.
  */
 using System;
  
@@ -15,6 +16,19 @@
     [Serializable]
     public class ImagenExtranjero
     {
+        /// <summary>
+        /// Best score on the NFIQ scale. Lower numbers mean better prints.
+        /// </summary>
+        public const int NfiqMejor = 1;
+        /// <summary>
+        /// Worst score on the NFIQ scale.
+        /// </summary>
+        public const int NfiqPeor = 5;
+        /// <summary>
+        /// Highest score that still counts as good enough.
+        /// </summary>
+        public const int NfiqMaximoAceptable = 3;
+
         int m_IdImagen;
         string m_Tipo;
         /// <summary>
@@ -35,6 +49,10 @@
         /// </summary>
         System.Data.DataRowState m_Estado;
         byte[] m_ImagenWsq;
+        /// <summary>
+        /// NFIQ score, kept as given. Left unset it holds 0, which is not on the scale and means
+        /// that the image has no score.
+        /// </summary>
         int m_ImagenNfiq;
         /// <summary>
         /// Non-nullable, so an instance that never had it set reads DateTime.MinValue rather than
@@ -50,7 +68,8 @@
 
         /// <summary>
         /// Parameters share the field names, so this. is what routes each value into its field.
-        /// IdInscripcion is the only nullable argument, and IdImagen stays 0 until set.
+        /// IdInscripcion is the only nullable argument, and IdImagen and ImagenNfiq stay 0 until
+        /// set.
         /// </summary>
         public ImagenExtranjero(string m_Tipo, byte[] m_Imagen, string m_IdDedo, Guid m_IdPersona, int? m_IdInscripcion, string m_NumeroTramite, string m_NumeroCarnet, bool m_Ultimo, System.Data.DataRowState m_Estado)
         {
@@ -65,6 +84,17 @@
             this.m_Estado = m_Estado;
         }
 
+        /// <summary>
+        /// Same as the shorter constructor, plus the WSQ bytes and their NFIQ score. Both are
+        /// stored as given, and a score outside the scale is not rejected.
+        /// </summary>
+        public ImagenExtranjero(string m_Tipo, byte[] m_Imagen, string m_IdDedo, Guid m_IdPersona, int? m_IdInscripcion, string m_NumeroTramite, string m_NumeroCarnet, bool m_Ultimo, System.Data.DataRowState m_Estado, byte[] m_ImagenWsq, int m_ImagenNfiq)
+            : this(m_Tipo, m_Imagen, m_IdDedo, m_IdPersona, m_IdInscripcion, m_NumeroTramite, m_NumeroCarnet, m_Ultimo, m_Estado)
+        {
+            this.m_ImagenWsq = m_ImagenWsq;
+            this.m_ImagenNfiq = m_ImagenNfiq;
+        }
+
         public int IdImagen
         {
             get { return m_IdImagen; }
@@ -137,6 +167,39 @@
             set { m_ImagenNfiq = value; }
         }
 
+        /// <summary>
+        /// True when ImagenNfiq is on the scale, from NfiqMejor to NfiqPeor.
+        /// </summary>
+        public bool TieneNfiq()
+        {
+            return m_ImagenNfiq >= NfiqMejor && m_ImagenNfiq <= NfiqPeor;
+        }
+
+        /// <summary>
+        /// True when there is a score and it is no worse than NfiqMaximoAceptable.
+        /// </summary>
+        public bool TieneNfiqAceptable()
+        {
+            return TieneNfiq() && m_ImagenNfiq <= NfiqMaximoAceptable;
+        }
+
+        /// <summary>
+        /// True when this image has a strictly better score than the other one. An image without a
+        /// score is never better, and any scored image beats null or an image without a score.
+        /// </summary>
+        public bool TieneMejorNfiqQue(ImagenExtranjero otra)
+        {
+            if (!TieneNfiq())
+            {
+                return false;
+            }
+            if (otra == null || !otra.TieneNfiq())
+            {
+                return true;
+            }
+            return m_ImagenNfiq < otra.m_ImagenNfiq;
+        }
+
         public DateTime FechaHoraAud
         {
             get { return m_FechaHoraAud; }
